Applying "*" to an argument list can fail with an overflow even though the result is not an int. Apply multiplies the leading ints with checked int arithmetic before it looks at the rest of the list. So (100000, 100000, 1.5) throws, while the three-argument call returns 1.5e10. Apply should give the same results as the fixed-arity calls: an int product only when every argument is an int, and a double product whenever the numbers are mixed.

Apply keeps a running checked int product over the leading int arguments and stops at the first non-int. Only after that does it decide whether everything was an int. A leading run of ints that is too large for an int therefore raises OverflowException before the loop ever reaches the double that would have made the result a double. For (100000, 100000, 1.5), the product 100000 * 100000 is 10^10, which is above int.MaxValue, and the call throws. The three-argument Call checks Utilities.IsNumber first and sees that not all arguments are ints. It multiplies Convert.ToDouble values and returns 1.5e10. When the same arguments arrive as an array, they should not fail where the fixed-arity form succeeds.

There is a second difference. When the arguments are mixed numbers, Apply falls back to a fold through VectorSpace.Multiply. The Calls instead multiply doubles. For (2, 3, 1.5), Apply gives VectorSpace.Multiply(VectorSpace.Multiply(2, 3), 1.5), while Call gives 9.0 through plain double arithmetic. VectorSpace.Multiply probably multiplies two ints as ints, so leaving that fallback alone would not remove the overflow either. The inner step would face the same 10^10 product.

The fix is to decide the path before any multiplication happens, in the same order the Calls use. First I scan for ints without multiplying. Only if the whole list is int do I compute the checked int product. An empty list still yields 1 and a genuine all-int overflow still throws. Next, if every argument is a number, I multiply Convert.ToDouble values. To decide that, I use the two-argument Utilities.IsNumber the Calls already rely on, applied to each adjacent pair. Only in the remaining case, where a non-number such as a vector is present, does the fold through VectorSpace.Multiply run from args[0]. Starting the double product from 1.0 does not change any value, because 1.0 * x is exact. So the result is the same double the Calls produce for up to five arguments.

The single-argument case needs care. A pairwise check says nothing about a lone argument, so I require more than one argument for the double path. A lone non-int, such as 1.5f or a vector, still goes to the fold and is returned unchanged, exactly as it is today. Converting it would turn a float into a double, or throw for a vector. Callers will notice two changes: mixed-number lists now come back as doubles from plain arithmetic, and an int prefix no longer overflows when a non-int follows. The header comment describes Apply's old strategy, so it has to be updated too.

Tests should cover several cases. Apply(100000, 100000, 1.5) should return 1.5e10. Apply(2, 3, 1.5) should return 9.0 and match Call(2, 3, 1.5). Apply(100000, 100000, 100000) should still throw OverflowException. An empty list should return 1, and a single 1.5f should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Implements "*" as a primitive procedure. The fixed-arity Calls use checked int multiplication
  * when every argument is an int, double multiplication when all are numbers, and otherwise fold
- * left to right through VectorSpace.Multiply. Apply keeps an int product while the arguments are
- * ints and otherwise recomputes the whole product through VectorSpace.Multiply.
+ * left to right through VectorSpace.Multiply. Apply follows the same rule over its whole argument
+ * list: a checked int product only when every argument is an int, a double product when all are
+ * numbers, and otherwise a left-to-right fold through VectorSpace.Multiply.
  */
 namespace Meta {
 	using System;
@@ -25,23 +26,32 @@
 	    }
 
 	    public override Object Apply ( Object[] args ) {
-		int iProduct = 1;
 		int i = 0;
-		// Checked, so an int product that overflows raises OverflowException.
-		for (; i < args.Length; i++) {
-		    Object arg = args[i];
-		    if (arg is int)
+		while (i < args.Length && args[i] is int)
+		    i++;
+		// All arguments are ints; with no arguments the loop does not run and the result is the
+		// identity 1. Checked, so an int product that overflows raises OverflowException.
+		if (i == args.Length) {
+		    int iProduct = 1;
+		    foreach (Object arg in args)
 			iProduct = checked(iProduct * (int) arg);
-		    else
-			break;
+		    return iProduct;
 		}
-		// All arguments were ints; with no arguments the loop does not run and the result is the
-		// identity 1.
-		if (i == args.Length)
-		    return iProduct;
-		    
-		// The partial int product is discarded and the fold starts again from args[0], so (2, 3,
-		// 1.5) is computed entirely through VectorSpace.Multiply.
+
+		// A non-int among numbers gives a double product, as in the fixed-arity Calls, so an int
+		// prefix such as (100000, 100000, 1.5) never overflows before the 1.5 is reached.
+		bool allNumbers = args.Length > 1;
+		for (int j = 1; allNumbers && j < args.Length; j++)
+		    allNumbers = Utilities.IsNumber(args[j - 1], args[j]);
+		if (allNumbers) {
+		    double dProduct = 1.0;
+		    foreach (Object arg in args)
+			dProduct *= Convert.ToDouble(arg);
+		    return dProduct;
+		}
+
+		// Otherwise (a vector or other non-number is present) the fold runs from args[0]
+		// through VectorSpace.Multiply.
 		Object product = args[0];
 		i = 1;
 
